When a replay request is read from JSON, anything the reader does not recognise vanishes silently. A misspelt optional key in the playout object passes unnoticed, and an unknown video quality string yields a default value instead of an error, so a malformed request looks like a valid one. Callers should be able to ask for strict reading, in which an unrecognised key at any level, or an unrecognised video quality, fails with an InvalidOperationException that says what was not understood. Strictness must be opt-in: reading stays as lenient as today unless it is requested.

The reader has one notion of a bad object today: a mandatory key is missing. VerifyMandatoryKeys copies the object's keys into a list, walks the mandatory ones, and throws an InvalidOperationException with the message "jsonObject" at the first absent one. It never looks in the other direction. A key that is present but belongs to nothing passes straight through, and nobody learns that its value was ignored.

That matters most for the playout object, because only Keys.DeviceId is mandatory there. Geolocation and IP address are optional, so a typo in either key cannot show up as a missing key. Take a playout with a correct device key and an IP address stored under a misspelt key. Under the present lines the check finds Keys.DeviceId, is satisfied, and reading goes on; the result is probably a Playout with no IP address at all. With strict reading on, the same object stops at the check, and the message carries the misspelt key.

The video quality has the same character. The string is compared with the Name of each entry in VideoQualities.Values, and FirstOrDefault hides the case where nothing matches. If the text is "no-such-quality" and no entry has that name, the present lines hand the element type's default to the ReplayRequest, and the problem probably surfaces much later, far from the JSON that caused it. In strict reading I want that string to raise the exception at once and to be quoted in the message.

I treat these as one option and not two. Both are cases where the reader meets something it cannot interpret and says nothing, and a caller who cares about one surely cares about the other. A single boolean given at construction covers it, and it fits a serializer whose Deserialize is reached through an interface: the interface methods have no room for an extra argument, whereas the instance can carry the choice for its whole life.

Making strictness the default would be simpler but wrong. A sender that adds a new key tomorrow would break every reader that is happy to ignore it, and requests with an unfamiliar quality that are accepted today would start to fail. So the parameterless constructor stays, now written out because declaring another one removes the implicit one, and it passes false. ServiceFactory creates the serializer with no arguments, so it keeps compiling and keeps the lenient behaviour. Subclasses that rely on the implicit base constructor call are equally unaffected.

For the keys, I extend the existing check and do not write a second one beside it. It already has the object and its key list, and the mandatory keys are by definition also permitted ones. All it lacks is the optional set, which I take as a trailing params array: the root and geolocation objects have no optional keys and pass nothing, while the playout passes Keys.Geolocation and Keys.IpAddress. Since the method then verifies more than mandatory keys, I rename it VerifyKeys. It is private, so the rename reaches only its three callers here.

Order is worth keeping stable. The mandatory loop runs first and its message is untouched, so an object that is both missing a key and carrying a stray one still reports the missing key in the old words, in either mode. Only when that loop is through, and only in strict mode, does the second loop look for strays. It stops at the first one, just as the mandatory loop stops at the first absence. Key comparison is exact, so a key that differs only in case counts as unrecognised, which matches how the mandatory keys are already compared.

For the quality I read the string once into a local, since both the comparison and the message need it. I test for a match with Any and do not compare the result of FirstOrDefault with null, because that keeps the check independent of what the default of the element type happens to be. The lookup itself stays a Where followed by FirstOrDefault, so the lenient path returns the same first match or default as before.

One thing still has to be checked before anyone turns strictness on for data this class wrote itself. Reading matches on Name, while the writing side probably puts out the quality's Value. If those two differ for any quality, strict reading would refuse the serializer's own output. That would be an honest signal, since lenient reading already loses the quality in that case, but I am not changing the matching rule or the written format here.

Tests should pin both modes with the same inputs. A stray key at the root, in the playout and in the geolocation is accepted by default and throws in strict mode with the key in the message. An unknown quality behaves likewise. A strict reader must also accept a playout with both optional keys, with either one, and with neither, and it must still report a missing mandatory key with "jsonObject" even when a stray key is present.

@@ -5,7 +5,8 @@
  * Deserialize checks that the value is an object and passes it to DeserializeReplayRequest. That
  * method verifies the root keys, then descends into DeserializePlayoutProperty and
  * DeserializeGeolocationProperty, each of which verifies its own required keys. A missing key or a
- * wrong JSON type ends in an InvalidOperationException.
+ * wrong JSON type ends in an InvalidOperationException. Unrecognised keys and video qualities are
+ * tolerated by default, and a constructor argument makes them end in the same exception type.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.Serialization;
@@ -18,6 +19,26 @@
 {
     public class ReplayRequestJsonSerializer : ISerializer<ReplayRequest, IJsonValue>
     {
+        private readonly bool rejectUnrecognisedContent;
+
+        /// <summary>
+        /// Creates a lenient serializer, which ignores unrecognised keys and video qualities.
+        /// </summary>
+        public ReplayRequestJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUnrecognisedContent is true, deserializing throws an
+        /// InvalidOperationException for a key that is not known at its level, and for a video
+        /// quality that matches none of the known ones. Serializing is the same either way.
+        /// </summary>
+        public ReplayRequestJsonSerializer(bool rejectUnrecognisedContent)
+        {
+            this.rejectUnrecognisedContent = rejectUnrecognisedContent;
+        }
+
         protected virtual IJsonValue Serialize(ReplayRequest request)
         {
             var replayRequestJsonObject = JsonObject.CreateJsonObject();
@@ -77,9 +98,11 @@
 
         /// <summary>
         /// The keys are copied into a list once, then each mandatory key is checked in order, and
-        /// the first missing one throws with the message "jsonObject".
-        /// </summary>
-        private void VerifyMandatoryKeys(List<string> mandatoryKeys, JsonObject jsonObject)
+        /// the first missing one throws with the message "jsonObject". If unrecognised content is
+        /// rejected, the first key that is neither mandatory nor optional then throws as well,
+        /// with a message that names it.
+        /// </summary>
+        private void VerifyKeys(List<string> mandatoryKeys, JsonObject jsonObject, params string[] optionalKeys)
         {
             var availableKeys = jsonObject.Properties.Keys.ToList();
             foreach (var mandatoryKey in mandatoryKeys)
@@ -87,6 +110,19 @@
                 if (!availableKeys.Contains(mandatoryKey))
                 {
                     throw new InvalidOperationException(nameof(jsonObject));
+                }
+            }
+
+            if (!this.rejectUnrecognisedContent)
+            {
+                return;
+            }
+
+            foreach (var availableKey in availableKeys)
+            {
+                if (!mandatoryKeys.Contains(availableKey) && !optionalKeys.Contains(availableKey))
+                {
+                    throw new InvalidOperationException($"Unrecognised key '{availableKey}'");
                 }
             }
         }
@@ -107,14 +143,19 @@
                 Keys.VideoQuality,
                 Keys.Playout
             };
-            VerifyMandatoryKeys(mandatoryReplayRequestKeys, replayRequestJsonObject);
+            VerifyKeys(mandatoryReplayRequestKeys, replayRequestJsonObject);
 
             var accountIdValue = new AccountId(replayRequestJsonObject.Properties[Keys.AccountId].GetString());
             var airingIdValue = new AiringId(replayRequestJsonObject.Properties[Keys.AiringId].GetString());
-            // Video quality is matched on Name, and an unrecognised string gives the element
-            // type's default rather than an error.
+            // Video quality is matched on Name. An unrecognised string gives the element type's
+            // default, unless unrecognised content is rejected.
+            var videoQualityName = replayRequestJsonObject.Properties[Keys.VideoQuality].GetString();
+            if (this.rejectUnrecognisedContent && !VideoQualities.Values.Any(v => v.Name == videoQualityName))
+            {
+                throw new InvalidOperationException($"Unrecognised video quality '{videoQualityName}'");
+            }
             var videoQualityValue = VideoQualities.Values
-                .Where(v => v.Name == replayRequestJsonObject.Properties[Keys.VideoQuality].GetString())
+                .Where(v => v.Name == videoQualityName)
                 .FirstOrDefault();
             var playoutJsonValue = replayRequestJsonObject.Properties[Keys.Playout];
             var playoutValue = DeserializePlayoutProperty(playoutJsonValue);
@@ -135,7 +176,7 @@
                 Keys.Latitude,
                 Keys.Longitude
             };
-            VerifyMandatoryKeys(mandatoryGeolocationKeys, geolocationJsonObject);
+            VerifyKeys(mandatoryGeolocationKeys, geolocationJsonObject);
             var latitude = geolocationJsonObject.Properties[Keys.Latitude].GetNumber();
             var longitude = geolocationJsonObject.Properties[Keys.Longitude].GetNumber();
             return new Geolocation(latitude, longitude);
@@ -157,7 +198,7 @@
             {
                 Keys.DeviceId
             };
-            VerifyMandatoryKeys(mandatoryPlayoutKeys, playoutJsonObject);
+            VerifyKeys(mandatoryPlayoutKeys, playoutJsonObject, Keys.Geolocation, Keys.IpAddress);
             var availablePlayoutKeys = playoutJsonObject.Properties.Keys.ToList();
 
             var deviceIdValue = playoutJsonObject.Properties[Keys.DeviceId].GetString();
